The file uploader panel repeats itself where it prepares its link buttons. Change, Delete, Download and Cancel each get the same identifier, caption, tooltip and styling treatment written out by hand, and the download button is even hidden twice. The client handlers for Change and Cancel are likewise built by two near-identical methods that differ only in the function called. A new button or a changed argument list has to be repeated in every copy. State each of these once, so the copies cannot drift apart. Button ids, captions, tooltips, styling and rendered scripts must stay exactly as they are.

The initialisation code prepares four link buttons in the same way. For m_btChange, m_btDelete, m_btDownload and m_btCancel it assigns an ID, a Text, a ToolTip equal to that Text, and the CssClass "input-button". Only the ID and the localized caption really vary. Around that common core the copies have already begun to differ: three of them go through locals called text, text1 and text2, while the download one reads Localization.Download twice. Those locals exist only to carry one value into two properties.

The repetition has also left a small trap. m_btDownload.Visible is set to false at the end of the Delete lines and again at the end of the Download lines. The first assignment sits in the wrong group and does nothing the second does not do. Someone who wants to change how the download button starts could easily touch one and miss the other, so I want that statement to appear once, directly after the button it concerns.

The second duplication is in the client handlers. GetCancelScript and GetChangeSript both create a StringBuilder, format a single call into it, and return the string. Both pass the client IDs of m_lUpload, m_btDownload, m_btChange, m_btCancel, m_btDelete and m_hfUpload, in that order. The summary on the second method even says that the two share the same six arguments. When a comment has to promise that two lists match, the list is better written once.

For the buttons I settle on a private static method, InitButton, taking the button, its ID and its caption, and assigning the four properties in the order they are assigned today. A loop over a table of buttons would be the other obvious route, but the initial states differ: the download button starts with Visible false, and the cancel button gets an inline display of none right after its setup. Those would become extra columns or special cases. Four plain calls with the individual states beside them read better, and the comment about the cancel button starting hidden stays true where it is.

For the handlers I fold both methods into one, GetButtonScript, which receives the name of the client function and formats it in front of the six IDs. string.Format is enough for a single call, so the builder goes away there. I prefer passing the name over a boolean such as "is cancel", because the name is precisely what varies and the two places that assign OnClientClick then show which client function they use.

There is one difference between the two present strings that is easy to lose: the Change script ends in a semicolon and the Cancel script does not. Browsers probably treat both alike as handlers, but I have no need to alter rendered text in a refactoring, and how LinkButtonWithIcon combines OnClientClick with any script of its own would still have to be checked. So the shared method returns the call without the semicolon and the Change assignment appends it. It is slightly uneven, but it keeps the output identical, including the odd space before the comma after the second argument.

To check this with values, suppose the six client IDs are u, d, c, x, r and h. Today Cancel gets return UploaderCancelButton('u','d' ,'c','x','r','h') and Change gets return UploaderChangeButton('u','d' ,'c','x','r','h'); with its closing semicolon. With the shared method, passing "UploaderCancelButton" yields the first string exactly, and passing "UploaderChangeButton" yields the second once the semicolon is appended. The function name takes placeholder zero and each ID moves up by one, so the thing to verify carefully is that the numbering and the argument order still line up.

The same check for a button: if Localization.Delete returns "Delete", m_btDelete currently ends up with ID "m_hlDelete", Text and ToolTip "Delete", and CssClass "input-button". InitButton(m_btDelete, "m_hlDelete", Localization.Delete) gives the same four values. The IDs keep their m_hl prefix for three of the buttons while cancel uses nameof(m_btCancel). That looks inconsistent, but client IDs derive from them and scripts or styles elsewhere may rely on them, so I leave every ID alone.

Nothing that callers use moves. The two script methods are private, being declared without a modifier, and the new helpers are private as well. WebUploadControl builds on this class as DataBoundControl<FileUploaderControl>, and it has no reason to notice. The Enabled checks around both OnClientClick assignments stay in place, so a disabled Change or Cancel button still has no handler assigned at that point.

A test should pin down the rendered result rather than the helpers. After initialisation, each of the four buttons should have its expected ID, a ToolTip equal to its Text, and the input-button class, and the download button should have Visible false. After rendering, the OnClientClick values of Change and Cancel should be compared as whole strings, with the six IDs in order and the semicolon present only on Change. Comparing whole strings matters, because a swapped pair of IDs would still look plausible and would only show up when the client functions act on the wrong element.

@@ -235,30 +235,13 @@
       m_hfUpload.ID = nameof(m_hfUpload);
       m_hfUpload.Value = "true";
 
-      m_btChange.ID = "m_hlChange";
-      string text = Localization.Change;
-      m_btChange.Text = text; 
-      m_btChange.ToolTip = text;
-      m_btChange.CssClass = "input-button";
-
-      m_btDelete.ID = "m_hlDelete";
-      string text1 = Localization.Delete;
-      m_btDelete.Text = text1;
-      m_btDelete.ToolTip = text1;
-      m_btDelete.CssClass = "input-button";
+      InitButton(m_btChange, "m_hlChange", Localization.Change);
+      InitButton(m_btDelete, "m_hlDelete", Localization.Delete);
+
+      InitButton(m_btDownload, "m_hlDownload", Localization.Download);
       m_btDownload.Visible = false;
 
-      m_btDownload.ID = "m_hlDownload";
-      m_btDownload.Text = Localization.Download;
-      m_btDownload.ToolTip = Localization.Download;
-      m_btDownload.CssClass = "input-button";
-      m_btDownload.Visible = false;
-
-      m_btCancel.ID = nameof(m_btCancel);
-      string text2 = Localization.Cancel;
-      m_btCancel.Text = text2;
-      m_btCancel.ToolTip = text2;
-      m_btCancel.CssClass = "input-button";
+      InitButton(m_btCancel, nameof(m_btCancel), Localization.Cancel);
       // Starts hidden by inline style, so SetOrderCss skips it until its display changes.
       m_btCancel.Style.Add(HtmlTextWriterStyle.Display, "none");
       
@@ -287,6 +270,17 @@
       SetOrderCss();
     }
 
+    /// <summary>
+    /// Applies the setup shared by the link buttons; the caption also serves as the tooltip.
+    /// </summary>
+    static void InitButton(LinkButtonWithIcon a_button, string a_id, string a_caption)
+    {
+      a_button.ID = a_id;
+      a_button.Text = a_caption;
+      a_button.ToolTip = a_caption;
+      a_button.CssClass = "input-button";
+    }
+
     protected override void OnPreRender(System.EventArgs a_e)
     {
       base.OnPreRender(a_e);
@@ -300,7 +294,7 @@
       // and Delete get no handler and no dialog.
       if (m_btChange.Enabled)
       {
-        m_btChange.OnClientClick = GetChangeSript();
+        m_btChange.OnClientClick = GetButtonScript("UploaderChangeButton") + ";";
       }
 
      
@@ -312,7 +306,7 @@
       }
       if (m_btCancel.Enabled)
       {
-        m_btCancel.OnClientClick = GetCancelScript();
+        m_btCancel.OnClientClick = GetButtonScript("UploaderCancelButton");
       }
 
       // The helper clicks the element with the given id and returns false, so link buttons open
@@ -332,12 +326,16 @@
       base.Render(writer);
     }
 
-    string GetCancelScript()
-    {
-      StringBuilder script = new StringBuilder();
-      script.AppendFormat
+    /// <summary>
+    /// Change and Cancel pass the same six client IDs, in the same order, to their client
+    /// functions; the returned value decides whether the link button posts back.
+    /// </summary>
+    string GetButtonScript(string a_functionName)
+    {
+      return string.Format
         (
-          "return UploaderCancelButton('{0}','{1}' ,'{2}','{3}','{4}','{5}')",
+          "return {0}('{1}','{2}' ,'{3}','{4}','{5}','{6}')",
+          a_functionName,
           m_lUpload.ClientID,
           m_btDownload.ClientID,
           m_btChange.ClientID,
@@ -345,29 +343,6 @@
           m_btDelete.ClientID,
           m_hfUpload.ClientID
         );
-
-      return script.ToString();
-    }
-    /// <summary>
-    /// Change and Cancel pass the same six client IDs, in the same order, to their client
-    /// functions; the returned value decides whether the link button posts back.
-    /// </summary>
-    string GetChangeSript()
-    {
-      StringBuilder script = new StringBuilder();
-
-      script.AppendFormat
-        (
-          "return UploaderChangeButton('{0}','{1}' ,'{2}','{3}','{4}','{5}');",
-          m_lUpload.ClientID,
-          m_btDownload.ClientID,
-          m_btChange.ClientID,
-          m_btCancel.ClientID,
-          m_btDelete.ClientID,
-          m_hfUpload.ClientID
-        );
-
-      return script.ToString();
     }
 
     /// <summary>
